In Password mode a text field always draws one '*' for every character, so a screen cannot pick another mask symbol or leave the end of a long entry, such as a member number, readable for checking. Let each field choose its mask character and how many trailing characters stay readable. An entry no longer than that readable part stays fully masked. Both choices should be saved and loaded with the window, adding to the saved data only when customised, and unusable settings should be refused. Fields that set neither must draw and save exactly as now, and Value must stay untouched.

The masking in this class lives entirely in DrawValue. When mode is Password it takes Value, builds a string of '*' of the same length and returns that; otherwise it falls through to the base drawing text. The symbol is a literal and the whole value is always covered, so a field has exactly two looks: fully plain or fully starred. Nothing on the class lets a window ask for anything in between.

That is fine for a login password, but it is a poor fit for long identifiers that a person needs to recognise after typing. With "12345678" in Password mode the field draws "********", and the only alternative is to switch to Normal and show all of it. A theme that wants a different mask symbol has no option either. Both needs concern how a masked value is drawn, which is precisely this class's job.

I considered adding a third entry to TextFieldMode for partial masking. It fits badly, because an enum value cannot carry a count or a character, and any code that compares against Password would treat the new entry as not masked. Two settings that refine Password mode are the better shape: MaskCharacter, defaulting to '*', and VisibleTailLength, defaulting to 0. Mode keeps its two names and its meaning, and the new settings do nothing in Normal mode.

The defaults matter because existing callers set only the mode. The authentication screen creates its password field through makeTextField and sets Mode to Password, and that must look the same. With both defaults the masked length is the full length, the readable remainder is an empty string, and "abc" still comes out as "***". An empty Value still gives an empty string. The backing fields use initialisers, which C# runs before the base constructor, so even a base constructor that reads DrawValue finds a valid mask character.

With customised settings the result is the mask repeated over the front, followed by the untouched tail. Taking "12345678" with a mask of '#' and a tail of 4, the masked length goes from 8 to 4 and the field draws "####5678". The drawn text has as many characters as Value in every case, just as the present code guarantees, so anything that relates positions in the drawn text to positions in the value can keep doing so.

Short values need a decision. If a tail of 4 applied literally to "1234", Password mode would draw the value in full, which defeats the mode. I therefore apply the tail only when it is strictly shorter than the value: "1234" draws as four mask characters, and "12345" draws one mask character followed by "2345". While somebody types, the readable part appears with the fifth character. That is a small jump, but it keeps the rule simple, and the documentation on the property states it.

Surrogate pairs are the other awkward case. Length and Substring count UTF-16 units, so a tail could begin on the second half of a pair and hand the renderer a broken character. When the first readable unit is a low surrogate I move the boundary one further, masking the whole pair. For "ab" followed by one emoji and a tail of 1, the length is 4, the boundary lands on 3, moves to 4, and the field draws four mask characters. Showing slightly less than asked is better than drawing garbage.

The setters refuse what cannot work. A control character or half of a surrogate pair is no use as a mask, so MaskCharacter throws ArgumentException for those, and VisibleTailLength throws ArgumentOutOfRangeException for a negative number. Clamping quietly would hide a mistake in a window definition, and the loading code already takes the strict line, since Enum.Parse throws on an unknown mode name. A very large tail needs no upper limit, because it is only compared with the length and then ignored.

Persistence has to follow, otherwise a saved window would lose its masking on reload. getWindowDataAttributes writes the TextFieldMode attribute after whatever the base supplies, and I keep that as it is. The two new attributes come after it, each written only when it differs from its default. Windows that do not customise masking therefore produce the same attribute list, and no existing saved data needs converting. Writing them always would be simpler, but it would alter every saved text field for no benefit.

On loading, the two attributes go through the public properties, so a bad value in saved data meets the same checks as one set from code. char.Parse insists on exactly one character and throws otherwise, which matches the strictness of the mode parsing. The number is written and read with the invariant culture, which is why System.Globalization is needed. One consequence of omitting defaults is that loading into a field that already has custom masking does not reset it. The factory creates its text field with makeTextField and then applies the attributes, so the ordinary path starts from defaults.

What I still have to check is how the Unity and Unity3D subclasses put the text on screen. This class decides only what DrawValue returns; if a subclass hands the raw value to a Unity password control with its own mask character while the field is being edited, it probably needs to read MaskCharacter as well. That would be a follow-up in the subclass. It does not undermine the settings here, since DrawValue remains the place that defines the masked text.

Tests should pin the default first: Password mode with "abcdef" draws six '*' and the saved attributes contain neither new key. Next come the '#' and 4 example, the boundary between "1234" and "12345", the emoji case, and Normal mode ignoring both settings. Value should be asserted unchanged throughout. A round trip through getWindowDataAttributes and setWindowDataAttributes should restore both settings on a fresh field, and a negative tail, a control character and a two-character mask attribute should each throw.

@@ -1,11 +1,13 @@
 /*
  * A text field that can mask its text as a password. The static makeTextField overloads choose the
  * Unity or Unity3D subclass from Defines.UseCastleImpl and return null when neither is selected.
- * Mode changes only what DrawValue returns, not Value, and it is saved and loaded by name as the
- * TextFieldMode attribute.
+ * Mode, MaskCharacter and VisibleTailLength change only what DrawValue returns, not Value. Mode is
+ * saved and loaded by name as the TextFieldMode attribute. The two masking settings have attributes
+ * of their own names, which are saved only when they differ from the defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Castle {
@@ -15,7 +17,12 @@
 			Password
 		}
 
+		protected const char DefaultMaskCharacter = '*';
+		protected const int DefaultVisibleTailLength = 0;
+
 		protected TextFieldMode mode;
+		protected char maskCharacter = DefaultMaskCharacter;
+		protected int visibleTailLength = DefaultVisibleTailLength;
 
 		/// <summary>
 		/// This field is separate from the base ownerContextWindow. The property hides the base
@@ -66,6 +73,38 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// The character Password mode draws in place of each masked character. Control characters
+		/// and halves of surrogate pairs are refused.
+		/// </summary>
+		public char MaskCharacter {
+			get {
+				return maskCharacter;
+			}
+			set {
+				if (char.IsControl(value) || char.IsSurrogate(value)) {
+					throw new ArgumentException("The mask must be a single drawable character.", "value");
+				}
+				maskCharacter = value;
+			}
+		}
+
+		/// <summary>
+		/// How many characters at the end of Value stay readable in Password mode. A value that is
+		/// no longer than this is masked completely.
+		/// </summary>
+		public int VisibleTailLength {
+			get {
+				return visibleTailLength;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The visible tail length cannot be negative.");
+				}
+				visibleTailLength = value;
+			}
+		}
+
 		public TextFieldMode Mode {
 			get {
 				return mode;
@@ -76,15 +115,23 @@
 		}
 
 		/// <summary>
-		/// Password mode draws one '*' for each character of Value, so "abc" is drawn as "***";
-		/// Normal mode uses the base drawing text.
+		/// Password mode draws MaskCharacter for each character of Value except a readable tail of
+		/// VisibleTailLength characters. By default "abc" is drawn as "***"; with '#' and a tail of
+		/// 2 it is drawn as "#bc". Normal mode uses the base drawing text.
 		/// </summary>
 		public override string DrawValue {
 			get {
 				if (mode == TextFieldMode.Password) {
-					string returnValue = Value;
-					returnValue = new string('*', returnValue.Length);
-					return returnValue;
+					string fullValue = Value;
+					int maskedLength = fullValue.Length;
+					if (visibleTailLength > 0 && visibleTailLength < maskedLength) {
+						maskedLength -= visibleTailLength;
+						// Do not start the readable part on the second half of a surrogate pair.
+						if (char.IsLowSurrogate(fullValue[maskedLength])) {
+							maskedLength++;
+						}
+					}
+					return new string(maskCharacter, maskedLength) + fullValue.Substring(maskedLength);
 				} else {
 					return base.DrawValue;
 				}
@@ -94,6 +141,12 @@
 		public override List<cuiAttributePair> getWindowDataAttributes() {
 			List<cuiAttributePair> attrPairs = base.getWindowDataAttributes();
 			attrPairs.Add(cuiFactory.makeAttr("TextFieldMode", Mode.ToString()));
+			if (maskCharacter != DefaultMaskCharacter) {
+				attrPairs.Add(cuiFactory.makeAttr("MaskCharacter", maskCharacter.ToString()));
+			}
+			if (visibleTailLength != DefaultVisibleTailLength) {
+				attrPairs.Add(cuiFactory.makeAttr("VisibleTailLength", visibleTailLength.ToString(CultureInfo.InvariantCulture)));
+			}
 			return attrPairs;
 		}
 		public override void setWindowDataAttributes(System.Collections.Generic.List<cuiAttributePair> attributes) {
@@ -105,6 +158,13 @@
 						// Normal or Password.
 						Mode = (TextFieldMode)Enum.Parse(typeof(TextFieldMode), pair.Value);
 						break;
+					case "MaskCharacter":
+						// char.Parse throws unless the value is exactly one character long.
+						MaskCharacter = char.Parse(pair.Value);
+						break;
+					case "VisibleTailLength":
+						VisibleTailLength = int.Parse(pair.Value, CultureInfo.InvariantCulture);
+						break;
 				}
 			}
 		}
